The car selection screen is fixed at exactly four cars. BtnRight wraps after index 3 and BtnLeft jumps back to 3, so adding a fifth car object to the scene does nothing: the player can never reach it. With fewer than four cars, the buttons look up a car that does not exist and fail.

The selection should cycle through however many consecutively numbered cars the scene holds, wrapping both ways. A car without a matching properties sprite should not break the screen. With the usual four cars, behaviour must stay exactly as it is today.

Today BtnRight and BtnLeft each carry their own copy of the wrap logic. BtnRight increments currentCar while it is below 3 and otherwise resets it to 0. BtnLeft decrements while above 0 and otherwise sets 3. Each then finds "c" + currentCar, points cameraTarget at that car's position, calls GameSettings.Instance.SetUserCar and refreshes the sprite. The comment above the wrap says outright that 3 matches the four cars c0 to c3 and the indices into carProperties. So the number of cars is baked into two literals and one comment, not taken from the scene.

That causes two problems. With five cars c0 to c4 in the scene, pressing right from car 3 goes back to 0, so c4 can never be selected. Scenes are the natural place to add cars, and nothing warns the designer that the script also needs editing. The other way round, with only three cars, pressing right from 2 sets currentCar to 3. GameObject.Find("c3") then returns null and reading .transform throws.

The fix is to derive the count from the scene at the moment a button is pressed. Cars are already addressed as "c" plus an index, so I count upward from "c0" until GameObject.Find returns null. The first gap ends the list, which matches how the rest of the code addresses cars: only by consecutive index. A gap would hide every car after it. I state that in a comment instead of trying to skip holes, because the index is also the carProperties index and what BtnPlay stores under "currentCar".

I considered taking the count from carProperties.Length instead, since that array is already indexed by currentCar. The camera, though, moves to the car object found by name. A sprite array longer than the set of cars would send Find to a missing object and crash, exactly as today. The scene objects are what the player actually sees, so they decide the count. The sprite array is treated as optional decoration on top.

That makes the sprite lookup the second thing to harden. UpdateCarProperties indexes carProperties[currentCar] directly. Once more cars than sprites are allowed, that index could go out of range. I want a car without a sprite to show no properties sprite rather than throw. So when currentCar is not below carProperties.Length, sprite2D is set to null. With four cars and four sprites that branch is never taken, and the assignment is the same as before.

Rather than keep two copies of the wrap logic, I move the shared work into one private method that takes the requested index. It counts the cars and wraps an index that is past the end to 0 and a negative one to the last car. It then assigns currentCar, aims the camera, calls SetUserCar and updates the sprite, in the same order the two buttons used. BtnRight passes currentCar + 1 and BtnLeft passes currentCar - 1. I avoid the modulo operator because C#'s % keeps the sign of a negative operand, so -1 % 4 is -1, not 3. The explicit comparisons read like the original code and are plainly correct for both directions.

The count is taken on every press instead of cached in OnEnable. I have no guarantee that whatever hosts this component always runs OnEnable before the buttons are used. A cached count left at 0 would silently freeze the selection. Five or six Find calls per button press cost nothing. Recounting also means cars added or removed while the screen is open are picked up on the next press.

The zero-car case needs an explicit decision. If "c0" is missing, the count is 0 and there is nothing sensible to select. The method returns and leaves currentCar, the camera target and the user car as they were. Today that situation ends in a NullReferenceException from the button, so nothing that works now depends on it. OnEnable still assumes "c0" exists, as it does now. I leave it alone because this task is about cycling, not about an empty scene.

Here are concrete values with the usual four cars and currentCar at 3. Today BtnRight sees 3 is not below 3 and sets 0. With the new lines the count is 4, the requested index 4 is not below 4, so it wraps to 0, the same result. From currentCar 0, BtnLeft today sets 3. The new code requests -1, which is below 0, and gets 4 - 1 = 3, again the same. So the existing button sequences, such as left then right or right then play, leave the same userCar and the same sprite as before. With five cars and currentCar 3, BtnRight today yields 0, while the new code yields 4 and the camera eases toward c4. From 0, BtnLeft now lands on 4 instead of 3.

With three cars and currentCar 2, BtnRight today throws on Find("c3"). The new code counts 3 and wraps to 0. If carProperties still holds four sprites, the extra one is simply unused. If a scene has five cars and only four sprites, selecting car 4 clears the properties sprite instead of throwing.

SetUserCar now receives indices above 3 when a scene has more cars. It probably just records the number, but whether anything downstream, such as level loading, assumes four cars still has to be checked. BtnPlay stores currentCar in PlayerPrefs unchanged. The Photon room logic in BtnPlay, CreateCarRoom and OnCreatedRoom is not involved at all.

The comments need to follow the code. The file header says the player cycles through four cars found as "c0" to "c3", which stops being true, so I reword it to describe consecutively numbered cars. The comment inside BtnRight about wrapping from 3 goes away with the literal. Each button instead gets a one-line note on its wrap direction. The OnEnable comment that the camera first targets "c0" remains accurate. BtnRight, BtnLeft, UpdateCarProperties and the public fields keep their names and signatures, so the button wiring is unaffected.

Tests should pin down four things. First, with four cars the existing sequences still give the same userCar and sprite, for example one press left then right. Second, with five cars, pressing right four times from the start reaches car 4, and pressing left from 0 also lands on 4. Third, with three cars, right from 2 wraps to 0 without throwing. Fourth, a car index past the end of carProperties leaves sprite2D null. A further case with no "c0" should show that the buttons leave currentCar and userCar untouched.

@@ -1,7 +1,8 @@
 /*
- * Lets the player cycle through four cars, found as "c0" to "c3", easing the main camera toward
- * the selected one and showing its properties sprite. On Play it joins or creates a Photon room of
- * up to ten players. Awake connects to Photon when the game type needs it. Creating a room leads
+ * Lets the player cycle through the cars in the scene, found as "c0", "c1" and so on with no gaps,
+ * easing the main camera toward the selected one and showing its properties sprite. On Play it
+ * joins or creates a Photon room of up to ten players. Awake connects to Photon when the game
+ * type needs it. Creating a room leads
  * to OnCreatedRoom, which loads the level through PhotonNetwork with scene syncing enabled.
  */
 using UnityEngine;
@@ -73,30 +74,49 @@
 	}
 
 	public void BtnRight(){
-		// Wraps from 3 back to 0, matching the four cars c0 to c3 and the indices into
-		// carProperties.
-		if (currentCar < 3) {
-			currentCar += 1;
-		} else {
-			currentCar = 0;
-		}
-		cameraTarget = GameObject.Find ("c" + currentCar).transform.position;
-		GameSettings.Instance.SetUserCar (currentCar);
-		UpdateCarProperties ();
+		// Steps to the next car, wrapping from the last car found in the scene back to "c0".
+		SelectCar (currentCar + 1);
 	}
 	public void BtnLeft(){
-		if (currentCar > 0) {
-			currentCar -= 1;
-		} else {
-			currentCar = 3;
+		// Steps to the previous car, wrapping from "c0" to the last car found in the scene.
+		SelectCar (currentCar - 1);
+	}
+
+	private void SelectCar(int index){
+		int carCount = CountCars ();
+		// With no "c0" in the scene there is nothing to select, so the choice stays as it is.
+		if (carCount == 0) {
+			return;
 		}
+		if (index >= carCount) {
+			index = 0;
+		} else if (index < 0) {
+			index = carCount - 1;
+		}
+		currentCar = index;
 		cameraTarget = GameObject.Find ("c" + currentCar).transform.position;
 		GameSettings.Instance.SetUserCar (currentCar);
 		UpdateCarProperties ();
 	}
 
+	private int CountCars(){
+		// Cars are numbered from "c0" upward; the first missing name ends the list, so a gap
+		// hides every car after it.
+		int count = 0;
+		while (GameObject.Find ("c" + count) != null) {
+			count++;
+		}
+		return count;
+	}
+
 	private void UpdateCarProperties(){
-		carPropertiesSprite.sprite2D = carProperties [currentCar];
+		// A car without a matching entry in carProperties shows no properties sprite instead
+		// of failing on the index.
+		if (currentCar < carProperties.Length) {
+			carPropertiesSprite.sprite2D = carProperties [currentCar];
+		} else {
+			carPropertiesSprite.sprite2D = null;
+		}
 	}
 
 	public void BtnBack(){
